User and group searches only treat spaces as word breaks, while stored lookup strings also break on plus signs, semicolons, tabs and line breaks. A query such as "anna;berg" therefore stays one term that no stored token can equal. Searches should accept the same separators.

BuildSearchTokens splits the query on a single space and then stems each piece. The header says that BuildSearchLookup splits its sources on a wider separator set, so the two sides disagree about what a word is. Stemming hides part of this, because a separator at the end of a piece is trimmed: the existing comment shows "café;" becoming "cafe". A separator in the middle survives, though, and yields a query token of a shape the stored lookup never holds. Pasted lists and mail addresses with a plus sign are the natural ways to run into it.

With "Café;cafe bar" the present lines give two tokens, "cafe;cafe" and "bar". The new lines split it into "cafe", "cafe" and "bar", and Distinct leaves "cafe" and "bar". With "anna+test@example.org" the present lines return the whole address as one token, and the new ones return "anna" and "test@example.org". A query like "Café; cafe" still ends as the single token "cafe".

I could add the missing characters to the Split call, but that leaves two definitions of a word break that can drift apart again. An opt-in parameter would leave the user and group searches, which both pass just the search term, with the mismatch. Going through Tokenize, which the lookup side already relies on, makes the agreement structural. It stems each piece itself, so the separate Select(Stem) goes away. The filter for empty tokens stays, since a piece may still stem to nothing, and so do Distinct and the early return for blank input.

Callers will notice that a query with inner separators now produces several tokens instead of one. How those tokens are combined when matching is probably the same as for words separated by spaces, but that still has to be checked. Tests should pin a query for each separator, a mix of them with duplicates, a query made only of separators giving an empty array, and an unchanged result for queries that use only spaces. The header comment also has to stop saying that queries split on spaces only.

@@ -1,10 +1,10 @@
 /*
  * Normalizes text into search tokens and builds a weighted, size-limited lookup string.
- * BuildSearchTokens splits a query on spaces only, stems each piece and drops empty and duplicate
- * tokens. BuildSearchLookup splits each weighted source on the wider separator set and sums the
+ * BuildSearchTokens splits a query on the shared separator set, stems each piece and drops empty
+ * and duplicate tokens. BuildSearchLookup splits each weighted source on the same set and sums the
  * weights of each stemmed token. It then joins tokens from the highest total weight down, with
- * single spaces, until the next token would exceed the limit. Both paths share Stem, so query
- * tokens and stored lookup tokens are normalized the same way.
+ * single spaces, until the next token would exceed the limit. Both paths share Tokenize, so query
+ * tokens and stored lookup tokens are split and normalized the same way.
  */
 using Morph.CSContracts.Util;
 using System.Linq;
@@ -38,11 +38,10 @@
                 return new string[0];
             }
 
-            // Only spaces split here. For example "Café; cafe" gives "café;" and "cafe", both of
-            // which stem to "cafe", and Distinct leaves one token.
-            var result = searchString
-                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(Stem)
+            // Tokenize splits on '+', ';', tabs and line breaks as well as spaces, and stems each
+            // piece, exactly as it does for the stored lookup string. For example "Café;cafe bar"
+            // gives "cafe", "cafe" and "bar", and Distinct leaves two tokens.
+            var result = Tokenize(searchString)
                 .Where(t => !string.IsNullOrEmpty(t))
                 .Distinct()
                 .ToArray(); ;
